Copying settings from one output channel to another silently loses some of them. No tip appears when only one of the two channels has a FIR, or when more than two enabled RMS shaping filters are in the source. Both cases should add a tip, so the user knows the copy is incomplete. What gets copied must stay the same.

The FIR step only checks whether outPara_Dick.fir exists and then calls its Set with the source's FIR or null. If the source has a FIR and the target does not, nothing happens and nothing is said. In the reverse case the target's FIR receives null, again without a word. The shaping filter step has a similar gap: it sets FtArryRmsl[0] and FtArryRmsl[1] from ftlist[0] and ftlist[1], and any further entry in the list is ignored without a tip.

For the FIR I compare presence on both sides and add a tip in the 源/目标 form when they differ. The check has to sit outside the existing fir condition, because the case where the target has none never gets inside it. I leave the Set call alone, since the need is to report the loss and not to change what is copied. For shaping I count filters whose enable equals 1 and add a tip above two. Counting the whole list instead would warn about disabled filters, whose loss hardly matters. Copying more than two would be a different behaviour, and the target may well have no slot for them.

Take a source with a FIR and a target without one: today this step adds nothing to tips, and afterwards it adds "FIR滤波器 源=有 目标=无" and a newline. With three enabled shaping filters, the first two in ftlist are still copied, but now "频率成形 只复制前2个滤波器" follows. With exactly two enabled, or two enabled and one disabled, no shaping tip appears.

A test should pin both directions of the FIR mismatch, silence when both or neither side has one, and the boundary between two and three enabled shaping filters. It should also confirm that the copied values are unchanged. Callers will now receive tips where they got none; they probably just display the text, but any that treat a non-empty tip as a failure still have to be checked.

@@ -430,6 +430,15 @@
             // null to Set.
             if (outPara_Dick != null)
             {
+                // A tip is added when only one of the two sides has a FIR, because its settings
+                // are then lost or reset.
+                bool sA = outPara.fir == null ? false : true;
+                bool sB = outPara_Dick.fir == null ? false : true;
+                if (sA != sB)
+                {
+                    tips += string.Format("FIR滤波器 源={0} 目标={1}\n", sA ? "有" : "无", sB ? "有" : "无");
+                }
+
                 if (outPara_Dick.fir != null)
                 {
                     outPara_Dick.fir.Set(outPara != null ? outPara.fir : null);
@@ -523,6 +532,14 @@
 
                     outParaB.FtArryRmsl[0].Set(ftlist[0]);
                     outParaB.FtArryRmsl[1].Set(ftlist[1]);
+
+                    // Enabled source filters after the first two are not copied, so a tip is added.
+                    int count = ftlist.FindAll((Filter a) =>
+                    { return a.enable == 1; }).Count;
+                    if (count > 2)
+                    {
+                        tips += "频率成形 只复制前2个滤波器\n";
+                    }
                 }
                 else
                 {
